The Home tests check the computer list and stored credentials only inside one session on one context. Nothing shows that a computer added through Home, or credentials saved for it, reach a later session that reads the database fresh. Nothing shows that saving credentials a second time replaces the stored password. Empty and duplicate names are each tried with a single spelling. The scan test only shows that a failed scan keeps the service name.

Widen these tests so they pin down what one session leaves behind for the next, without loosening any existing check.

The class builds one context in its constructor, and every Home made by NewHome shares it with _settings and the credential manager behind _updateCredentials. That is right for the cases that change a setting and expect the service to see it. It also means nearly every check on Home runs against entities the same context already tracks. Only the first password test and the single-row checks open a second context, and they read rows directly. None of them builds a Home that starts from the database alone, the way the application does when it is opened again.

The missing piece is a way to build a Home on a context of my choosing. NewHome hard-wires _db into the constructor call and into NewComputerService. I will turn it into a one-line forward to a new overload that takes the context and passes it to both places. Existing callers keep calling NewHome() and get exactly the Home they get today.

The overload still hands over the shared _updateCredentials, whose credential manager sits on _db. The new cases never press the update command, so that coupling does not matter. I say so in the doc comment so nobody later assumes the update view model follows the context too.

The header comment says that every HomeViewModel NewHome builds shares the one context. Once a context can be passed in, that is false, so I will reword it. The paragraph will also say that a second context stands in for a later session, not only for checks on stored data.

For credentials, the present password test saves SRV01 once and reads it back. A maintainer who changes SaveCredentials could easily leave the old ciphertext in place, or add a second row, and that test would still pass. I will add a case that saves SRV01 as admin with Pa55word!, then saves the same object again as operator with N3wPass!. A service on a second context must then find one row whose Username is operator and whose StoredPassword does not contain N3wPass! in plain text. GetComputers must restore N3wPass!. I deliberately do not compare the two ciphertexts, because the encryption may well be randomised and that is not this file's business.

The adding test currently mixes two ideas in one method, each with one example. It tries "   " for empty and "srv01" for a duplicate of SRV01. I will split it into two theories. The empty-name theory runs "", "   " and a tab. Each must leave home.Computers empty and set the status to "Please enter a computer name.", exactly the text checked today. I also add that the database holds no computer afterwards, which the present test never checked for the empty case.

The duplicate theory adds SRV01, then tries SRV01, srv01 and Srv01 in turn. In each case it keeps the two original assertions: one listed computer named SRV01, and one stored row named SRV01. The srv01 row reproduces today's test exactly, so nothing is dropped. The same-case row is implied by the existing behaviour, since a name refused in another case must surely be refused in its own.

Next comes a case for the list across sessions. One Home adds SRV01 and SRV02. Then a Home built on a second context must list exactly those two names. I sort the names before comparing, because I do not want to pin the order Home uses. That Home is then asked to add srv02 and must not grow beyond two computers, in its list or in the database.

This rests on Home loading the stored computers when it is constructed. It probably does, because the update and scan cases seed rows into the context first and then find them through home.Services. The same loading most likely covers the computers. If it does not, this case exposes exactly the gap a user would hit on restarting.

The second session case goes through ComputerService on _db. It saves SRV01 as admin with Pa55word!, then builds a Home on a second context. The single listed computer must carry name SRV01, username admin and the plain password Pa55word!.

The first password test already shows the service decrypting on a fresh context. This one shows the decrypted value actually reaches what Home lists, which is what the user sees. I leave Domain out of it, because I am not certain SaveCredentials writes it.

The scan test checks that both failure prefixes occur somewhere in OperationLog. It does not check that each computer fails only once, and its comment promises each gets its own failure line. I will split the log on Environment.NewLine and count the lines containing "scan failed:". With SRV01 and SRV02 seeded and neither reachable, that count must be 2 under the new lines. Today a doubled failure line for SRV01 would still satisfy both Contains checks. The EndsWith check on "Scan complete." stays as it is.

The kept Spooler row is checked today only by ServiceName. I will also assert that RunningAs stays LocalSystem in the view and in the database, and that the stored row still belongs to SRV01. A later Home on a second context must still list Spooler.

A failed scan that wipes a row's account while keeping its name would slip past the present lines. Under the new lines it fails on RunningAs. The extra context is opened with using, so it is disposed with the test.

Edge cases follow from the fixture. Each theory row builds a fresh class instance and therefore a fresh TestDatabase, so the rows do not see each other's computers. Dispose is untouched. The contexts opened inline for single assertions follow the file's existing habit. The ones that feed a Home are disposed, because a Home may hold on to them.

No licence path is touched. The update case and its ProVersionOnly handler stay exactly as they are. Nothing outside this test class changes; the new overload and cases only call members the file already uses on HomeViewModel, ComputerService and the entities.

@@ -2,8 +2,9 @@
  * Tests HomeViewModel and ComputerService over one test database: stored computer credentials,
  * adding computers, handing selected rows to UpdateCredentialsViewModel, and scanning. The
  * constructor opens one context shared by _settings, the credential manager and every
- * HomeViewModel that NewHome builds. A setting changed through _settings is therefore seen by
- * services on that context. Checks that must show stored data open a second context. Dispose
+ * HomeViewModel that NewHome builds unless it is handed another. A setting changed through
+ * _settings is therefore seen by services on that context. Checks that must show stored data, or
+ * stand for a later session of the application, open a second context. Dispose
  * closes the shared context before the database.
  */
 using Microsoft.EntityFrameworkCore;
@@ -45,7 +46,13 @@
     private ComputerService NewComputerService(SQLiteDbContext db) =>
         new(TestDatabase.Log<ComputerService>(), db, new UserSettingsHelper(db), new EncryptionHelper());
 
-    private HomeViewModel NewHome() => new(TestDatabase.Log<HomeViewModel>(), _db, NewComputerService(_db),
+    private HomeViewModel NewHome() => NewHome(_db);
+
+    /// <summary>
+    /// A Home on the given context. Built on a second context it stands for a later session that
+    /// only knows what the first one stored; the update view model stays the shared one.
+    /// </summary>
+    private HomeViewModel NewHome(SQLiteDbContext db) => new(TestDatabase.Log<HomeViewModel>(), db, NewComputerService(db),
         new ServiceScanner(TestDatabase.Log<ServiceScanner>(), new NativeWindowsService(TestDatabase.Log<NativeWindowsService>()),
             new TaskSchedulerService(TestDatabase.Log<TaskSchedulerService>()), new NetworkConnectionManager(TestDatabase.Log<NetworkConnectionManager>())),
         new ExportService(TestDatabase.Log<ExportService>(), null!), _updateCredentials, null!);
@@ -87,24 +94,99 @@
     }
 
     [Fact]
-    public void AddingRefusesAnEmptyNameAndListsANameOnce()
-    {
-        var home = NewHome();
-
-        // A name of only spaces counts as empty: nothing is added and the status asks for a name.
-        home.NewComputerName = "   ";
+    public void SavingNewCredentialsReplacesTheStoredPassword()
+    {
+        var service = NewComputerService(_db);
+        var computer = service.AddComputer("SRV01");
+        computer.Username = "admin";
+        computer.Password = "Pa55word!";
+        service.SaveCredentials(computer);
+        // The same computer saved again with another user and password keeps one row, and a
+        // service on a second context restores only the second password.
+        computer.Username = "operator";
+        computer.Password = "N3wPass!";
+        service.SaveCredentials(computer);
+
+        using var db = _database.NewContext();
+        var row = Assert.Single(db.Computers.AsNoTracking().ToList());
+        Assert.Equal("operator", row.Username);
+        Assert.DoesNotContain("N3wPass!", row.StoredPassword);
+        var readBack = Assert.Single(NewComputerService(db).GetComputers());
+        Assert.Equal("operator", readBack.Username);
+        Assert.Equal("N3wPass!", readBack.Password);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void AddingRefusesAnEmptyName(string name)
+    {
+        var home = NewHome();
+
+        // An empty name, or one of only white space, adds nothing, in the list or the database,
+        // and the status asks for a name.
+        home.NewComputerName = name;
         home.AddComputerCommand.Execute(null);
         Assert.Empty(home.Computers);
         Assert.Equal("Please enter a computer name.", home.StatusMessage);
+        Assert.Empty(_database.NewContext().Computers);
+    }
+
+    [Theory]
+    [InlineData("SRV01")]
+    [InlineData("srv01")]
+    [InlineData("Srv01")]
+    public void AddingListsANameOnce(string again)
+    {
+        var home = NewHome();
 
         home.NewComputerName = "SRV01";
         home.AddComputerCommand.Execute(null);
-        // The same name in a different case adds nothing, in the list or the database, and the
-        // first spelling stays.
-        home.NewComputerName = "srv01";
+        // The same name again, in this or another case, adds nothing, in the list or the
+        // database, and the first spelling stays.
+        home.NewComputerName = again;
         home.AddComputerCommand.Execute(null);
         Assert.Equal("SRV01", Assert.Single(home.Computers).Name);
         Assert.Equal("SRV01", _database.NewContext().Computers.Single().Name);
+    }
+
+    [Fact]
+    public void ComputersAddedInOneSessionAreListedAndKeptUniqueInTheNext()
+    {
+        var first = NewHome();
+        first.NewComputerName = "SRV01";
+        first.AddComputerCommand.Execute(null);
+        first.NewComputerName = "SRV02";
+        first.AddComputerCommand.Execute(null);
+
+        // A Home on a second context stands for the next session: it lists both computers the
+        // first one stored and still refuses srv02 as a name it already has.
+        using var db = _database.NewContext();
+        var next = NewHome(db);
+        Assert.Equal(["SRV01", "SRV02"], next.Computers.Select(c => c.Name).OrderBy(name => name));
+        next.NewComputerName = "srv02";
+        next.AddComputerCommand.Execute(null);
+        Assert.Equal(2, next.Computers.Count());
+        Assert.Equal(2, _database.NewContext().Computers.Count());
+    }
+
+    [Fact]
+    public void TheNextSessionsHomeRestoresStoredCredentials()
+    {
+        var service = NewComputerService(_db);
+        var computer = service.AddComputer("SRV01");
+        computer.Username = "admin";
+        computer.Password = "Pa55word!";
+        service.SaveCredentials(computer);
+
+        // The password only reaches the next session through the database, where it is kept
+        // encrypted; the Home built there shows it in plain text again.
+        using var db = _database.NewContext();
+        var listed = Assert.Single(NewHome(db).Computers);
+        Assert.Equal("SRV01", listed.Name);
+        Assert.Equal("admin", listed.Username);
+        Assert.Equal("Pa55word!", listed.Password);
     }
 
     [Fact]
@@ -163,10 +245,19 @@
         Assert.Contains("SRV01: scan failed:", home.OperationLog);
         Assert.Contains("SRV02: scan failed:", home.OperationLog);
         Assert.EndsWith($"Scan complete.{Environment.NewLine}", home.OperationLog);
-        // The failed scan keeps the Spooler row found earlier, both in the view and in the
-        // database.
-        Assert.Equal("Spooler", Assert.Single(home.Services).ServiceName);
-        Assert.Equal("Spooler", _database.NewContext().Services.Single().ServiceName);
+        // Each computer fails once, so the log holds exactly two failure lines.
+        Assert.Equal(2, home.OperationLog.Split(Environment.NewLine).Count(line => line.Contains("scan failed:")));
+        // The failed scan keeps the Spooler row found earlier, with its computer and account, in
+        // the view, in the database and in the next session's Home.
+        var kept = Assert.Single(home.Services);
+        Assert.Equal("Spooler", kept.ServiceName);
+        Assert.Equal("LocalSystem", kept.RunningAs);
+        var stored = _database.NewContext().Services.Single();
+        Assert.Equal("Spooler", stored.ServiceName);
+        Assert.Equal("SRV01", stored.ComputerName);
+        Assert.Equal("LocalSystem", stored.RunningAs);
+        using var db = _database.NewContext();
+        Assert.Equal("Spooler", Assert.Single(NewHome(db).Services).ServiceName);
     }
 
     public void Dispose()
